Large and small numbers beyond the exponential threshold are always shown in scientific form, with a mantissa from 1 to 10. For engineering work that is awkward: 12340 shows as 1.23*10^4 and 0.00005 as 5.00*10^-5, while people read such values as 12.34*10^3 and 50.00*10^-6. These match the kilo, milli and micro steps.

The number format should offer engineering notation as an option. The exponent is then always a multiple of three and the mantissa runs from 1 up to 1000. Rounding carries, signs and the other display settings must keep working. When the option is off, output stays exactly as it is today.

Today the exponential branch of `Add` takes `exponent` as the floor of `Log10(abs)`. It divides the value by ten to that power to get a mantissa in [1, 10), then rounds the mantissa to `Math.Min(decimalPlaces, 15)` places. If rounding pushed the mantissa to 10 or more, it divides by 10 and raises the exponent by one. It then emits the postfix terms mantissa, 10, |exponent|, an optional unary minus, `^` and `*`. Nothing in the class lets the exponent be anything other than the exact decimal order of magnitude. So scientific notation is the only exponential style a caller can get.

I want an engineering option on the rounding constructor. The least disruptive way is a trailing optional parameter `bool engineering = false` stored in a new readonly field. `TObject` builds the format with five positional arguments. Those calls still compile and still get scientific output, because the default is off. The parameterless full-output constructor does not need the option: `full` bypasses the exponential branch entirely.

The core of the change is where the exponent comes from. I move that computation into a small private `Exponent` helper. It returns the floor of `Log10(abs)` and, when `engineering` is set, lowers it to the next multiple of three at or below it. C#'s `%` keeps the sign of the dividend, so a plain `exponent % 3` would round negative exponents the wrong way. I use `((exponent % 3) + 3) % 3` as the amount to subtract. For 4 that gives 1, and the exponent becomes 3. For −2 it gives 1, so the exponent becomes −3. For −4 it gives 2, giving −6. For −3 it gives 0 and leaves −3 alone. The mantissa `abs / 10^exponent` then falls in [1, 1000) instead of [1, 10).

The carry after rounding has to follow the wider range. Today it compares against 10 and moves one decade. In engineering mode a mantissa of 9.996 at two places rounds to 10.00, which is legal and must not be renormalised. Only a mantissa of 1000 or more needs to move, by three decades. So I introduce a `step` of 3 or 1 and compare against `10^step`. I divide by the same amount and add `step` to the exponent. With `step` equal to 1 this is exactly the current test and adjustment, so scientific output does not move. The existing comment about 9.996 gets extended to describe the engineering carry as well.

One new case appears that scientific notation rarely hits. The threshold is a decade count, not a multiple of three. With `exponentialThreshold` 2, the value 150 is exponential because 150 ≥ 10^2. The engineering exponent is 0, and the output would read 150.00*10^0. That is noise, so in engineering mode I emit only the mantissa term when the exponent is 0 and skip the 10, exponent, `^` and `*` terms. I deliberately do not apply that skip to scientific mode. There, exponent 0 only happens with a threshold of 0 or below. Today such a value is written as m*10^0, and I do not want to change scientific output as a side effect. The postfix comment is adjusted to say the power is left out in that case.

The sign handling after the branch is untouched. It appends a unary minus when `value < 0` and `Round(value) != 0`. `Round` returns the unrounded value for any exponential input, so a negative exponential value always gets its minus. That stays true in engineering mode, and the minus still comes after the whole mantissa-times-power group, or after the bare mantissa when the power is omitted. `DropNegligible` and the non-exponential branch do not look at the exponent at all, so they need no change.

I considered making the mantissa places depend on `significantDigits` in engineering mode, so that three significant digits would give 123 or 12.3 or 1.23. The scientific branch does not do that either: it always rounds the mantissa to `decimalPlaces` places. Mixing a new rounding rule into the option would make the two styles disagree in a second way. I keep the mantissa rounding identical, `Math.Min(decimalPlaces, 15)` places, held in a local `places` that both the rounding and `Text` use. That local is the same expression the current lines compute twice.

Worked example: 12340 with two decimal places, threshold 3, trailing zeros on. The current lines give exponent 4 and mantissa 1.234, rounded to 1.23. The terms are "1.23", "10", "4", `^`, `*`, so the display is 1.23*10^4. With engineering on, `Exponent` gives 3 and the mantissa 12.34 rounds to 12.34, displayed as 12.34*10^3. A small one, 0.00005 under the same settings: today it is exponent −5 and mantissa 5.00, and the terms carry a unary minus on the exponent, so the display is 5.00*10^-5. With engineering on, it is exponent −6 and mantissa 50 after rounding away the floating residue of dividing by 10^-6, displayed as 50.00*10^-6.

A carry example checks the step logic. For 999999 at two places, scientific gives exponent 5 and mantissa 9.99999, which rounds to 10.00 and renormalises to 1.00 with exponent 6. Engineering gives exponent 3 and mantissa 999.999, which rounds to 1000.00. That is at least 10^3, so it becomes 1.00 with exponent 6. Both styles agree on 1.00*10^6, which is what I expect.

There is an edge I am aware of but am not addressing. `Floor(Log10(abs))` can be off by one for values exactly at a power of ten, due to floating error in the logarithm. If that ever happened, the mantissa could land just below 1 or at 10 in either mode. The existing code carries the same risk, and fixing it is a separate matter from this option.

Tests should pin down several things. Scientific output for a handful of values, including the 9.996 carry and a negative exponent, must be unchanged when the new argument is omitted. In engineering mode, 12340 should give the terms 12.34, 10, 3, `^`, `*`, and 0.00005 should give 50.00, 10, 6, unary minus, `^`, `*`. The 999999 carry should give 1.00 with exponent 6, and 9.996 must stay as 10.00 with exponent 0 and no power. The threshold-2 case of 150 should give a single "150.00" operand. A negative engineering value such as −12340 should end with the unary minus after the `*`.

@@ -14,6 +14,7 @@
         readonly int decimalPlaces, exponentialThreshold;
         readonly bool trailingZeros, significantDigits;
         readonly MidpointRounding rounding;
+        readonly bool engineering;
 
         /// <summary>
         /// Full output; the rounding fields stay unused.
@@ -23,13 +24,18 @@
             full = true;
         }
 
-        public NumberFormat(int decimalPlaces, int exponentialThreshold, bool trailingZeros, bool significantDigits, MidpointRounding rounding)
+        /// <summary>
+        /// Rounded output. With engineering set, exponential values use an exponent that is a
+        /// multiple of 3 and a mantissa from 1 up to 1000 (12.34*10^3 rather than 1.234*10^4).
+        /// </summary>
+        public NumberFormat(int decimalPlaces, int exponentialThreshold, bool trailingZeros, bool significantDigits, MidpointRounding rounding, bool engineering = false)
         {
             this.decimalPlaces = decimalPlaces;
             this.exponentialThreshold = exponentialThreshold;
             this.trailingZeros = trailingZeros;
             this.significantDigits = significantDigits;
             this.rounding = rounding;
+            this.engineering = engineering;
         }
 
         /// <summary>
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Appends the number's terms: digits, then "-(1)" when negative; m*10^e beyond the exponential threshold.
+        /// Appends the number's terms: digits, then "-(1)" when negative; m*10^e beyond the exponential threshold,
+        /// with e a multiple of 3 in engineering notation.
         /// </summary>
         public void Add(List<Term> terms, double value)
         {
@@ -68,24 +75,32 @@
             // Zero is excluded because IsExponential(0) is true and Log10(0) is −∞.
             if (!full && abs != 0 && IsExponential(abs))
             {
-                var exponent = (int)System.Math.Floor(System.Math.Log10(abs));
-                var mantissa = System.Math.Round(abs / System.Math.Pow(10, exponent), System.Math.Min(decimalPlaces, 15), rounding);
-                // Rounding can carry the mantissa to 10; 9.996 at 2 places becomes 10.00, which is
-                // renormalised to 1.00 with the exponent one higher.
-                if (mantissa >= 10)
+                var exponent = Exponent(abs);
+                var places = System.Math.Min(decimalPlaces, 15);
+                var mantissa = System.Math.Round(abs / System.Math.Pow(10, exponent), places, rounding);
+                // Rounding can carry the mantissa to the next step; 9.996 at 2 places becomes 10.00,
+                // which is renormalised to 1.00 with the exponent one higher. In engineering
+                // notation 10.00 stays, and only 999.996 becoming 1000.00 is renormalised, to 1.00
+                // with the exponent three higher.
+                var step = engineering ? 3 : 1;
+                if (mantissa >= System.Math.Pow(10, step))
                 {
-                    mantissa /= 10;
-                    exponent++;
+                    mantissa /= System.Math.Pow(10, step);
+                    exponent += step;
                 }
                 // Terms are postfix: mantissa, 10, exponent, an optional unary minus, then ^ and
-                // *.
-                terms.Add(new Term(Text(mantissa, System.Math.Min(decimalPlaces, 15)), TermType.Operand));
-                terms.Add(new Term("10", TermType.Operand));
-                terms.Add(new Term(System.Math.Abs(exponent).ToString(CultureInfo.InvariantCulture), TermType.Operand));
-                if (exponent < 0)
-                    terms.Add(new Term("-", TermType.Operator, 1));
-                terms.Add(new Term("^", TermType.Operator, 2));
-                terms.Add(new Term("*", TermType.Operator, 2));
+                // *. In engineering notation an exponent of 0 leaves the power out, so 150 is not
+                // written as 150*10^0.
+                terms.Add(new Term(Text(mantissa, places), TermType.Operand));
+                if (!engineering || exponent != 0)
+                {
+                    terms.Add(new Term("10", TermType.Operand));
+                    terms.Add(new Term(System.Math.Abs(exponent).ToString(CultureInfo.InvariantCulture), TermType.Operand));
+                    if (exponent < 0)
+                        terms.Add(new Term("-", TermType.Operator, 1));
+                    terms.Add(new Term("^", TermType.Operator, 2));
+                    terms.Add(new Term("*", TermType.Operator, 2));
+                }
             }
             else
                 terms.Add(new Term(full ? MathMethods.LongNumber(abs) : Text(System.Math.Round(abs, Digits(abs), rounding), Digits(abs)), TermType.Operand));
@@ -100,6 +115,17 @@
             abs = System.Math.Abs(abs);
             // With a threshold of 3, both 1000 and 0.0009 are written exponentially.
             return abs >= System.Math.Pow(10, exponentialThreshold) || abs < System.Math.Pow(10, -exponentialThreshold);
+        }
+
+        int Exponent(double abs)
+        {
+            var exponent = (int)System.Math.Floor(System.Math.Log10(abs));
+            // Engineering notation lowers the exponent to a multiple of 3, so 12340 is 12.34*10^3
+            // and 0.00005 is 50*10^-6. The remainder is taken so that negative exponents also go
+            // down (-2 becomes -3, -4 becomes -6).
+            if (engineering)
+                exponent -= ((exponent % 3) + 3) % 3;
+            return exponent;
         }
 
         int Digits(double abs)
